When an auto-refresh handler in QueryNavigatorManager fails, the error is hard to act on. If the rollback fails as well, its exception replaces the one that started the trouble, so the real cause is lost. Even when the rollback succeeds, nothing says which navigator was being checked. The first failure should always be the one that reaches the caller, with its type unchanged. It should carry enough detail to identify the navigator involved, and the rollback error if there was one. A failed commit must not be blamed on a navigator. Successful refreshes should behave as before.

Both event handlers share one shape. They open a transaction controller, walk the persisted IDs and then the in-memory navigators, and commit. A bare catch calls ctrl.Rollback() and then rethrows. That is fine as long as the rollback works. If Rollback itself throws, control leaves the catch block before it reaches the throw statement, and the caller gets the rollback's exception with no trace of the first one. This is probably most likely after a failed Commit, when the transaction may already be in a state that refuses a rollback.

The second gap is context. One event runs through every registered navigator, and the exception that comes out does not say which one was in hand. The application's bootstrapper sets AllowAutoRefresh to true, so these handlers run as a side effect of ordinary data changes. Whoever sees the error has probably just saved or deleted something unrelated, and has no reason to suspect a particular navigator.

The obvious way to add context is to wrap the failure in a new exception with a better message. I decide against that, because it changes the exception type that leaves the handlers, and code further up, including the persistence library itself, may well react to specific types. The Data dictionary on Exception fits better: the same object is rethrown with the plain throw statement, so type and message stay as they are, and the extra facts travel with it. The rollback error goes there too, as text, since it is only supporting evidence and plain strings are safe to store on any framework version.

Each handler therefore remembers the navigator it is working on in a local variable, set before anything is done with it. For persisted navigators that is the ID, recorded before the session lookup and the cast, because either of those can be what fails. For in-memory ones it is the reference, recorded before qn.Query.Session is read. The text is built only on failure, so the successful path pays for little more than an assignment. I clear the variable just before Commit, since a commit failure belongs to the whole pass and not to the last navigator in the list.

Take a persisted ID of 42 whose lookup throws an InvalidOperationException, followed by a Rollback that throws a second exception. Today the caller receives the second exception only. With the change the caller receives the InvalidOperationException, with "ID 42" under QueryNavigatorManager.Navigator and the full text of the second under QueryNavigatorManager.RollbackFailure. If the rollback succeeds, only the navigator entry is present. If the failing navigator is the first in-memory one, the entry reads "position 0 in AutoRefreshObjects", which a developer can match against that public list.

Two edge cases shape the shared rollback method. Some exceptions created by the runtime expose a read-only Data dictionary, and writing to it would throw and hide the failure all over again, so both writes check IsReadOnly first. The rollback also comes before the navigator is described, so nothing about the reporting can keep it from being attempted. An in-memory navigator that drops out of the list during its own check is reported at position -1. That looks odd, but it is truthful, and it hints at why the enumeration broke.

Not letting the rollback exception escape is a deliberate change that a caller can notice: code that catches it today will see the first failure instead. I think that is the right trade, because the first failure explains the second and not the other way round. The summary at the top of the file says the handlers roll back and rethrow, which no longer tells the whole story, so it needs to mention what is recorded.

Tests should pin down that the exception leaving a handler is the same instance the navigator check threw, both with a working rollback and with a failing one. They should also check the navigator entry for a persisted and an in-memory navigator, and that a failing commit leaves that entry out.

@@ -5,7 +5,8 @@
  * AllowAutoRefresh to true subscribes to EventService's BeforeDeleted and AfterChanges events.
  * Each handler opens a required transaction, walks both lists, edits a copy of each navigator's
  * IDs, and replaces its QueryResult only when something changed; on failure it rolls back and
- * rethrows. AddSortColumn separately builds order-by text, following dotted property paths through
+ * rethrows the first exception, noting the navigator and any rollback failure in its Data.
+ * AddSortColumn separately builds order-by text, following dotted property paths through
  * reference fields.
  */
 using System;
@@ -65,20 +66,28 @@
         {
             TransactionController ctrl = e.Session.CreateTransactionController(TransactionMode.TransactionRequired);
 
+            object navigator = null;
             try
             {
                 foreach (long id in autoRefreshObjectIds)
+                {
+                    navigator = id;
                     BeforeDeleted_CheckQueryNavigator(e, (Entities.QueryNavigator)e.Session[id]);
+                }
 
                 foreach (QueryNavigator qn in autoRefreshObjects)
+                {
+                    navigator = qn;
                     if (e.Session == qn.Query.Session)
                         BeforeDeleted_CheckQueryNavigator(e, qn);
-
+                }
+
+                navigator = null;
                 ctrl.Commit();
             }
-            catch
-            {
-                ctrl.Rollback();
+            catch (Exception ex)
+            {
+                RollbackAfterFailure(ctrl, ex, navigator);
                 throw;
             }
         }
@@ -137,22 +146,30 @@
 
             TransactionController ctrl = e.Session.CreateTransactionController(TransactionMode.TransactionRequired);
 
+            object navigator = null;
             try
             {
                 //Controleer QueryNavigator entities op database
                 foreach (long id in autoRefreshObjectIds)
+                {
+                    navigator = id;
                     AfterChanges_CheckQueryNavigator(e, (Entities.QueryNavigator)e.Session[id]);
+                }
 
                 //Controleer in memory QueryNavigator classes
                 foreach (QueryNavigator qn in autoRefreshObjects)
+                {
+                    navigator = qn;
                     if (qn.Query.Session == e.Session)
                         AfterChanges_CheckQueryNavigator(e, qn);
-
+                }
+
+                navigator = null;
                 ctrl.Commit();
             }
-            catch
-            {
-                ctrl.Rollback();
+            catch (Exception ex)
+            {
+                RollbackAfterFailure(ctrl, ex, navigator);
                 throw;
             }
         }
@@ -223,6 +240,28 @@
         }
 
         /// <summary>
+        /// Never throws the rollback's own exception, so the caller can rethrow the first failure.
+        /// Some runtime exceptions have read-only Data; those are left without details.
+        /// </summary>
+        private static void RollbackAfterFailure(TransactionController ctrl, Exception failure, object navigator)
+        {
+            try
+            {
+                ctrl.Rollback();
+            }
+            catch (Exception ex)
+            {
+                if (!failure.Data.IsReadOnly)
+                    failure.Data["QueryNavigatorManager.RollbackFailure"] = ex.ToString();
+            }
+
+            if (navigator != null && !failure.Data.IsReadOnly)
+                failure.Data["QueryNavigatorManager.Navigator"] = (navigator is long)
+                    ? "ID " + navigator
+                    : "position " + autoRefreshObjects.IndexOf((QueryNavigator)navigator) + " in AutoRefreshObjects";
+        }
+
+        /// <summary>
         /// An ID is added only if absent and removed only if present, so repeated calls never
         /// duplicate entries; navigators of other types are ignored.
         /// </summary>
